The report view model reduces the stored studies of a site and period to one status text and one color. A user who sees the mixed status cannot tell whether one study or most of them still need attention, and the not-validated text reads the same whether studies are waiting or none exist. Please let a view bind to the total number of studies found and to how many are valid, not valid and not validated. These figures must always belong to the latest status computation and be read-only from outside. Status texts and colors must stay as they are.

GetCurrentValidationStatus already does the work that a user would want to see. It walks the studies for the site and period and tallies them in notValidatedCount, validCount and nonValidCount. Those three are local variables, so the numbers are gone once the method returns its text. The class keeps _color and _currentStatus as the outcome, and neither of them carries a quantity.

The loss matters most for the mixed status. The method's own comment gives the example of 3 valid and 2 not processed studies, which is mixed with LightBlue. A period with 300 valid studies and 1 not processed study also has two non-zero counts, so it ends in the same result. Somebody deciding whether to open the validation step has to find the difference elsewhere.

The second gap is at the empty end. currentStatus starts as Resources.NotValidatedData, and the block with the query is entered only when the site is set and both dates pass IsDateTime. Data without a site therefore returns the not-validated text, which a user can also read as studies waiting for validation. A total of zero next to that text separates the two situations without changing any wording.

I want to publish four integers as bindable properties: StudyCount, ValidCount, NonValidCount and NotValidatedCount. Each gets a backing field and goes through SetField, as CurrentStatus does, so a bound view should be notified in the way it already is for the text. The setters are private, because the numbers are a result of reading the stored studies and nothing outside the class has a reason to write them.

One alternative is to expose the validationBreakdown dictionary that the method already creates. That is less code, but a view would have to bind through an enum key, and a dictionary filled in place gives no change notification for single values. It also has no place for a total. Plain integers are easier to bind, and they match the simple properties this view model already offers.

Another alternative is to put the numbers into the status text itself. I reject that because the text comes from Resources, and a sentence with numbers would need new localized entries. It would also change what every caller that reads CurrentStatus gets today. Separate numbers leave the formatting to the view, which can label them in the user's language.

The total needs its own tally. The loop adds to a state count only when the state is ValidatedGood, ValidatedBad or NotValidated, so a record in any other state adds to none of the three. If I calculated the total as their sum, such a record would vanish from it. I therefore increment studyCount once per record, and the total can then be larger than the three state counts together. The property comment has to say so, otherwise the difference looks like a bug.

The location of the locals also has to change. At present they are declared inside the block that requires a site and two set dates, so the end of the method cannot reach them. I declare all four before that condition, starting at zero, and assign the properties just before the single return at the end. Data with no site, data with an unset date, and a site id of 0 then all publish zeros, because none of them reaches the loop.

Publishing zeros in those cases is deliberate. If the properties were assigned only after a query, then assigning data without a site after a period with 5 studies would leave 5 on display beside a text that belongs to the new data. The method's comment says that the color stays unchanged when the site is missing, and I leave that alone. Stale numbers would be worse than a stale color, however, because they state something specific about the wrong data.

Take the example from the comment, with 3 studies in ValidatedGood and 2 in NotValidated. Under the present lines validCount ends at 3, notValidatedCount at 2 and nonValidCount at 0, and the caller receives only the mixed text. Under the new lines the caller receives the same text, and StudyCount is 5, ValidCount is 3, NotValidatedCount is 2 and NonValidCount is 0.

Now take data whose Start is DateTime.MinValue, assigned after that first period. IsDateTime(startDate) is false, so the block is skipped and the text is Resources.NotValidatedData both today and afterwards. Today nothing tells the user that no studies were looked at. With the new properties, all four numbers fall from 5, 3, 0 and 2 to zero in that same call.

The order of notifications deserves a thought. The properties are assigned before the method returns, so whoever stores the returned text does so when the numbers are already current, and a listener on CurrentStatus can read matching values. The four assignments are still separate, so a listener that reacts to StudyCount alone may briefly see the previous state counts. For bound labels that is harmless. If the query throws, the assignments are not reached and the previous numbers remain, which is consistent with no new text being returned.

The custom validation command is a caller to keep in mind. It writes ValidationColor and CurrentStatus directly on this view model and also sets CloseReport to true, so the numbers describe the state before that validation until the status is computed again. I think this is acceptable, since the report is asked to close anyway, and I note it in the comment on StudyCount. Existing callers keep compiling, because no present member changes its signature or meaning.

Tests should replace the persistence service with a stub and pin the 3 and 2 example with all four values. They should also cover a record in a state outside the three known ones, which must raise only StudyCount. A further case should assign data with studies and then data without a site, and expect zeros everywhere. Finally, I would assert that the returned text and the color for a mixed period stay as they are, since the new figures must not influence either of them.

@@ -1,8 +1,9 @@
 /*
  * A view model that holds a report and the reportable data behind it. Assigning a report
  * subscribes its DataSourceDemanded event to the BindingAction delegate, and it disposes the
- * report it replaces. Assigning non-null data recomputes a status text and a color by counting the
- * validation states of the imported studies stored for the data's site and period. It reads those
+ * report it replaces. Assigning non-null data recomputes a status text, a color and the study
+ * counts behind them from the validation states of the imported studies stored for the data's site
+ * and period. The counts are published as read-only properties for the view. It reads those
  * studies through a persistence service resolved from the StructureMap container at construction.
  * Dispose unhooks and disposes the current report and clears the delegate and the data.
  */
@@ -29,6 +30,10 @@
         private string _currentStatus;
         private string? _caption;
         private bool _closeReport;
+        private int _studyCount;
+        private int _validCount;
+        private int _nonValidCount;
+        private int _notValidatedCount;
 
         public DataReportWithValidationViewModel()
         {
@@ -142,6 +147,58 @@
         }
 
         /// <summary>
+        /// The number of stored studies found by the latest status computation. It can exceed the
+        /// sum of the three state counts, because a study in any other state is counted only here.
+        /// Setting CurrentStatus or ValidationColor directly does not touch the counts.
+        /// </summary>
+        public int StudyCount
+        {
+            get { return _studyCount; }
+            private set
+            {
+                SetField(ref _studyCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of found studies that were validated as good.
+        /// </summary>
+        public int ValidCount
+        {
+            get { return _validCount; }
+            private set
+            {
+                SetField(ref _validCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of found studies that were validated as bad.
+        /// </summary>
+        public int NonValidCount
+        {
+            get { return _nonValidCount; }
+            private set
+            {
+                SetField(ref _nonValidCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of found studies that still wait for validation.
+        /// </summary>
+        public int NotValidatedCount
+        {
+            get { return _notValidatedCount; }
+            private set
+            {
+                SetField(ref _notValidatedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Computes the status text and updates the color and the study counts. The counts are
+        /// replaced on every completed call and are all zero when no query is run.
         /// With no site, or with a start or end equal to DateTime.MinValue, the method returns the
         /// not-validated text and leaves the color unchanged. Otherwise it counts the studies in
         /// each state. For example, 3 valid and 2 not processed gives two non-zero counts, so the
@@ -154,16 +211,20 @@
             var currentStatus = Resources.NotValidatedData;
             var startDate = ReportableData.Start;
             var endDate = ReportableData.End;
+
+            // The counts are declared outside the block below, so that the paths without a query
+            // publish zeros instead of keeping the numbers of earlier data.
+            int studyCount = 0;
+            int notValidatedCount = 0;
+            int validCount = 0;
+            int nonValidCount = 0;
+
             Dictionary<StudyValidationState, int> validationBreakdown = new Dictionary<StudyValidationState, int>();
 
             if (ReportableData.Site is not null && IsDateTime(startDate) && IsDateTime(endDate))
             {
                 int siteId = ReportableData.Site.Id;
                 
-                int notValidatedCount = 0;
-                int validCount = 0;
-                int nonValidCount = 0;
-
                 // A site id of 0 is treated as no stored site and gives the gray not-validated
                 // state without a query.
                 if (siteId != 0)
@@ -186,8 +247,9 @@
 
                     foreach (var record in studies)
                     {
-                        // Each record adds to at most one count; a state outside these three adds
-                        // to none.
+                        // Each record adds to the total and to at most one state count; a state
+                        // outside these three adds to the total only.
+                        studyCount++;
                         validCount += record.ValidationState == StudyValidationState.ValidatedGood ? 1 : 0;
                         nonValidCount += record.ValidationState == StudyValidationState.ValidatedBad ? 1 : 0;
                         notValidatedCount += record.ValidationState == StudyValidationState.NotValidated ? 1 : 0;
@@ -236,6 +298,13 @@
                 }
             }
 
+            // The counts are published before the text is returned, so they are already current
+            // when the caller stores the new status.
+            StudyCount = studyCount;
+            ValidCount = validCount;
+            NonValidCount = nonValidCount;
+            NotValidatedCount = notValidatedCount;
+
             return currentStatus;
         }
 
